When the position lookup on the stakeholder details tab fails, the tab also loses the stakeholders it was about to show, and nothing says why. A lookup that returns nothing on first load is just as silent. A refresh that has been cancelled still goes on to fill the stakeholder collection, so an outdated request can act on the tab.

A failed lookup should still let the stakeholders load. The tab should offer a readable message, for the view to show, whenever the lookup fails or leaves no positions to choose from. A cancelled refresh should change nothing further.

RefreshAsync awaits GetSectionList, then calls InitialiseStakeholderCollection and SetSelectedSection. Both it and GetSectionList catch only OperationCanceledException, and both catch blocks are empty. That treats the two kinds of trouble the wrong way round. A real failure, such as an exception from GetVesselAttributeLookup when the service is down, passes through both methods, so the two calls at the end never run. A cancellation, which ought to stop the work, is swallowed and the work carries on.

The failure case is the worse one for a user. The finally block clears the busy state, the task faults, and since Refresh most likely starts it without awaiting, nobody observes the exception. Take an entity with three mapped stakeholders and a lookup that throws with the message "Service unavailable". Under the present lines InitialiseStakeholderCollection is not reached, so this refresh adds none of the three and the tab gives no reason. With the new handling the exception is caught in RefreshAsync, SectionLoadError becomes "The stakeholder positions could not be loaded: Service unavailable", and the stakeholder setup runs as it does after a successful lookup.

The cancellation case matters because a new refresh releases the previous token. Suppose a second refresh starts while the first is still waiting. The first one's cancellation is swallowed, it falls through to InitialiseStakeholderCollection, and the second does the same when it finishes. If that method appends to an existing collection, which it probably does, three stakeholders end up as six. Returning from the cancelled refresh leaves the setup to the second one alone, so the three are added once. The same return helps when the tab is closed during a load, provided the base cleanup cancels the token, which still has to be checked.

I let GetSectionList stop catching anything and decide in RefreshAsync, because only there is it known whether the later steps should run. Keeping a catch in the helper would mean passing a status back for the caller to interpret. The first catch uses a filter on token.IsCancellationRequested and covers every exception type, not only OperationCanceledException, since an aborted request can surface as some other error, and an outdated refresh must not write a message over the newer one's state. The finally block still runs on that return, so the busy count stays balanced.

An OperationCanceledException can also arrive while the token is not cancelled, for instance when a client gives up on a slow request. Today that is silent. It is a failure from the user's point of view, so it goes to the general catch, but its own text usually says only that a task was cancelled, which explains little. I give it a fixed sentence saying the request did not complete. Other exceptions keep their message, as that is the only detail available here.

A response can also arrive normally just after the token is cancelled. The check after the await turns that into the cancelled path, so an old answer does not replace DetailSectionList. An empty or null response still keeps the sections already loaded, and then no message is set because there are positions to choose from. If there are none, the tab says that none were returned. The comment above the list assignment has to change too, since it speaks of a cancelled call reaching that point.

SectionLoadError raises its change notice through Set like DetailSectionList does, and its setter is private because only the load decides it. It is cleared at the start of each refresh so that a successful retry removes an old message. The view needs a binding before users see the text, and that is separate work. I leave validation alone: the dialog calls SetSave on this tab, and a failed lookup should not by itself block saving.

Tests should pin down four things: a throwing lookup still yields the stakeholders and sets the message; a cancelled refresh leaves the collection, sections and message untouched; an empty first response sets the message while an empty later one keeps the sections without it; and a successful refresh after a failure clears it. The busy state should be released in every case.

@@ -43,6 +43,10 @@
         /// names fill blank positions when saving.
         /// </summary>
         private SpecialisedObservableCollection<VesselAttributeLookupResponse> _detailSectionList;
+        /// <summary>
+        /// Null unless the latest refresh failed to provide sections.
+        /// </summary>
+        private string _sectionLoadError;
 
         /// <summary>
         /// The OfficeKeyStakeholderCollection.
@@ -61,6 +65,15 @@
             get => _detailSectionList;
 
             set => Set(() => DetailSectionList, ref _detailSectionList, value);
+        }
+
+        /// <summary>
+        /// The message to show when the sections could not be loaded; otherwise null.
+        /// </summary>
+        public string SectionLoadError
+        {
+            get => _sectionLoadError;
+            private set => Set(() => SectionLoadError, ref _sectionLoadError, value);
         }
 
         /// <summary>
@@ -155,16 +168,26 @@
             // live.
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            SectionLoadError = null;
 
             try
             {
-                // Cancellation is swallowed, so the steps below still run with whatever sections
-                // are already loaded.
                 await GetSectionList(token);
             }
-            catch (OperationCanceledException) { }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // This refresh is out of date, so it must not touch the stakeholders or the message.
+                return;
+            }
+            catch (Exception ex)
+            {
+                SectionLoadError = ex is OperationCanceledException
+                    ? "The stakeholder positions could not be loaded because the request did not complete."
+                    : $"The stakeholder positions could not be loaded: {ex.Message}";
+            }
             finally { RemoveIsBusy(); }
 
+            // Also runs after a failed lookup, so the stakeholders are loaded without new sections.
             // The collection has to exist before a section is selected, because
             // OnSelectedSectionChanged does nothing while it is null.
             InitialiseStakeholderCollection();
@@ -178,27 +201,25 @@
         /// <returns>An awaitable task.</returns>
         private async Task GetSectionList(CancellationToken token)
         {
-            IEnumerable<VesselAttributeLookupResponse> response = null;
             // Asks for one lookup group per OfficeKeyEnum value, each sent as its key text.
             var enumList = new List<string>(EnumsHelper.GetValues<OfficeKeyEnum>().Select(x => EnumsHelper.GetKeyValue(x)));
 
-            try
-            {
-                response = await VMService.DataService.SSMarineAPI.GetVesselAttributeLookup(enumList, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-            }
+            // Failures and cancellation are left to RefreshAsync, which decides what still runs.
+            IEnumerable<VesselAttributeLookupResponse> response = await VMService.DataService.SSMarineAPI.GetVesselAttributeLookup(enumList, token);
+            token.ThrowIfCancellationRequested();
 
             if (response?.Any() == true)
             {
-                // The list is replaced only on a non-empty response, so an empty or cancelled call
-                // keeps the earlier sections.
+                // The list is replaced only on a non-empty response, so an empty one keeps the
+                // earlier sections.
                 DetailSectionList = new SpecialisedObservableCollection<VesselAttributeLookupResponse>(response.OrderBy(x => x.SortOrder))
                 {
                     OnSelectedItemChanged = OnSelectedSectionChanged
                 };
+            }
+            else if (DetailSectionList?.Any() != true)
+            {
+                SectionLoadError = "No stakeholder positions were returned, so none can be selected.";
             }
         }
 
